When an audit record, its extended data, an event's details, the access monitor settings or the event details sent to the device end up in a log message or the debugger, all that appears is the name of the type. Whoever is diagnosing an audit log problem has to print each property by hand. The text form of these five values should state what they hold. It should read the same on every machine, keep missing values apart from present ones, and stay short for long byte values while still giving their full size.

These five structs are what a caller holds when something about the audit log looks wrong, and none of them says anything about itself. They are plain property holders, so formatting one into a message falls through to the default that every struct inherits, which is the namespace-qualified type name. A log line with ten audit records in it is therefore the same type name ten times over.

The cause is simply that no text form is defined. The alternative is for each place that logs to spell out the properties itself, and that goes wrong quietly: one message leaves out the domain, another prints the time in the local format, and a third throws on a null host name. The types know their own members, so the description belongs with them.

I am choosing an override of ToString over debugger display attributes. An attribute would help only someone stopped at a breakpoint, while ToString serves string formatting, assertion messages and, by default, the debugger too. I also don't want these structs to write to a logger themselves. They are values that get copied around, and when to log is for the code that reads or changes the audit log to decide. What they owe that code is a usable string.

For AuditRecord the text starts with the time stamp and the event name, followed by trigger, user, domain, host and the extended data. I know the reader fills TimeStamp as a UTC time, so I use the round-trip format: it ends in Z for a UTC value, and it leaves no doubt about which zone is meant. The sortable "u" format is shorter, but it adds a Z even to a local time without converting it, which is worse than no marker at all in a diagnostic line.

Take a record for an event called Sample, triggered by DigestUser, with user admin, no domain, the loopback address as host, a time of 8:00 UTC on 5 January 2026, and no extended data dictionary. Today it formats as the bare type name. With the override it gives "2026-01-05T08:00:00.0000000Z Sample, trigger: DigestUser, user: admin, domain: null, host: 127.0.0.1, extended data entries: null". That is enough to match the line against the device's own log without a debugger.

Missing values need care, because a null host is an ordinary case: the reader stores null when the device sends an empty host name. String formatting turns a null argument into nothing, which would leave "host: " dangling and make null look like an empty string. So I write the word null explicitly for the strings, the host and the dictionary. A user literally named "null" would read the same way, and I accept that in a diagnostic text. The dictionary gets the same distinction, since a count of 0 and no dictionary at all are different states of a record.

The extended data is the awkward part, because its main content is a byte array, and an array's own text form is just "System.Byte[]". Giving only the length would say too little when two entries differ in content, while printing everything lets a single entry swamp a log line. I settle on the value name, the total size, and up to 16 bytes in hexadecimal. The size is always the real length, so a shortened dump is recognisable even apart from its trailing marker.

With a value name of Data and the two bytes 1 and 2, the new text is "Data [2 bytes: 01-02]". With 20 bytes counting up from zero it starts with "Data [20 bytes: 00-01-02" and runs to 0F, then ends in "-...]". Exactly 16 bytes print in full with no marker, because the marker depends on the number shown being smaller than the length. An empty array reads as "0 bytes" with nothing after the colon, and a null array gives "Data [null]". AuditRecord reuses this form for each entry after its key, so the two never drift apart.

AccessMonitorSettings is mostly numbers and flags, and I label each one, because a row of bare integers would be as opaque as the type name. MinDaysToKeep is nullable, so it gets the same explicit null; a value of 0 has to remain visible as 0. An instance that was never filled shows a last-record time in the year 1, and that is useful in its own right, since it gives away that nobody populated it.

EventDetails and the internal WsmanEventDetails are small. For the latter I include ApplicationEventID alongside the app and event identifiers, because a 0 there is a quick hint that it was not assigned. Enable is a string, so I print it as it stands and don't interpret it. The trigger is an enumeration that the reader casts from a raw byte, so a value the library doesn't define shows up as its number, which is exactly what I'd want to see. The policy and log state types are probably enumerations too; if one turns out to be a class or struct, it contributes whatever text it defines, and that still has to be checked.

Everything goes through the invariant culture, so a number or date in a log from one machine can be compared with one from another. That brings in System.Globalization, and building the audit record text over a variable number of entries calls for a StringBuilder from System.Text. Nothing in the properties themselves moves, so code that reads or assigns them behaves as before. The one visible difference is for code that formats these structs as strings, and the type name it gets today is hardly something to depend on.

Tests should pin down the record example above in full, once with a null dictionary and once with an empty one. For the extended data I'd cover null, 0, 16 and 17 bytes, as the last two sit on either side of the cut. Settings deserve a case with MinDaysToKeep at 0 and one with it null, and running one case under a culture with different date formatting would guard the invariant output.

@@ -3,6 +3,8 @@
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Intel.Manageability.AccessMonitor
 {
@@ -33,6 +35,23 @@
         /// Gets or sets Valuename member
         /// </summary>
         public String ValueName { get; set; }
+
+        /// <summary>
+        /// Describes the value for logs and the debugger
+        /// </summary>
+        /// <returns>Value name, number of bytes and at most the first 16 bytes in hexadecimal</returns>
+        public override String ToString()
+        {
+            if (ValueBytes == null)
+                return (ValueName ?? "null") + " [null]";
+
+            // The full length is always given, so a shortened dump can be recognised as such.
+            int shown = Math.Min(ValueBytes.Length, 16);
+            return String.Format(CultureInfo.InvariantCulture, "{0} [{1} bytes: {2}{3}]",
+                                 ValueName ?? "null", ValueBytes.Length,
+                                 BitConverter.ToString(ValueBytes, 0, shown),
+                                 shown < ValueBytes.Length ? "-..." : String.Empty);
+        }
 
         /// <summary>
         /// Compares <see cref="ExtendedData"/> objects for equality
@@ -134,6 +153,16 @@
         /// Gets or sets <see cref="EventPolicy"/> that is currently assigned to the event
         /// </summary>
         public EventPolicy EventPolicy { get; set; }
+
+        /// <summary>
+        /// Describes the event for logs and the debugger
+        /// </summary>
+        /// <returns>Event name and the policy assigned to it</returns>
+        public override String ToString()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} (policy: {1})",
+                                 EventName ?? "null", EventPolicy);
+        }
 
         /// <summary>
         /// Compares <see cref="EventDetails"/> objects for equality
@@ -282,6 +311,21 @@
         public int? MinDaysToKeep { get; internal set; }
 
         /// <summary>
+        /// Describes the Access Monitor state for logs and the debugger
+        /// </summary>
+        /// <returns>All members with their labels</returns>
+        public override String ToString()
+        {
+            // A null MinDaysToKeep is spelled out, since formatting it directly would print nothing.
+            return String.Format(CultureInfo.InvariantCulture,
+                                 "log state: {0}, enabled: {1}, last record: {2:o}, free: {3}%, records: {4}, "
+                                 + "max auditors: {5}, storage policy: {6}, min days to keep: {7}",
+                                 LogState, EnabledState, TimeOfLastRecord, PercentageFree,
+                                 CurrentRecordsNumber, MaxAllowedAuditors, EventsStoragePolicy,
+                                 MinDaysToKeep.HasValue ? (object)MinDaysToKeep.Value : "null");
+        }
+
+        /// <summary>
         /// Compares <see cref="AccessMonitorSettings"/> objects for equality
         /// </summary>
         /// <param name="other"><see cref="AccessMonitorSettings"/> object that should be compared</param>
@@ -405,6 +449,30 @@
         /// Gets a dictioinary of <see cref="ExtendedData"/> if exists
         /// </summary>
         public Dictionary<String, ExtendedData> ExtendedData { get; internal set; }
+
+        /// <summary>
+        /// Describes the record for logs and the debugger
+        /// </summary>
+        /// <returns>All members, followed by the extended data entries if there are any</returns>
+        public override String ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            // The round-trip format keeps the kind of the time visible: UTC values end in Z.
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                              "{0:o} {1}, trigger: {2}, user: {3}, domain: {4}, host: {5}",
+                              TimeStamp, EventName ?? "null", EventTrigger,
+                              UserNameOrSID ?? "null", Domain ?? "null",
+                              HostName != null ? HostName.ToString() : "null");
+
+            // A record without a dictionary is kept apart from one with an empty dictionary.
+            if (ExtendedData == null)
+                return text.Append(", extended data entries: null").ToString();
+
+            text.AppendFormat(CultureInfo.InvariantCulture, ", extended data entries: {0}", ExtendedData.Count);
+            foreach (KeyValuePair<String, ExtendedData> pair in ExtendedData)
+                text.AppendFormat(CultureInfo.InvariantCulture, "; {0}: {1}", pair.Key, pair.Value);
+            return text.ToString();
+        }
 
 
         /// <summary>
@@ -569,6 +637,17 @@
         public Int32 EventId { get; set; }
         public Int32 PolicyType { get; set; }
         public String Enable { get; set; }
+
+        /// <summary>
+        /// Describes the event identifiers and policy for logs and the debugger
+        /// </summary>
+        /// <returns>All members with their labels</returns>
+        public override String ToString()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                                 "app: {0}, event: {1}, application event: {2}, policy type: {3}, enable: {4}",
+                                 AppId, EventId, ApplicationEventID, PolicyType, Enable ?? "null");
+        }
     }
 
     /// <summary>
